The vehicle picker in the vehicle check history filter can be opened before the site's vehicles have been loaded. It then shows an empty list with nothing ticked, even when the filter already holds vehicles. Confirming that empty dialog wipes the chosen vehicles, and the next search runs without any vehicle restriction, though the user never unticked anything.

Vehicle selection should be unavailable until the vehicles have arrived, and become available on its own once they have. Asking for it too early must open nothing and leave the filter alone. After loading, the picker should work as it does today.

ShowVehicles builds the checkbox items from _vehicleList, and that field is filled only in the callback of the GetVehiclesForSiteRequest sent from InitViewData. Until the answer comes back the field is null, and the loop falls back to Enumerable.Empty. So the dialog still opens, only with no items in it, and the user has no sign that the vehicles are merely late.

An empty dialog would be harmless if it were only a display matter. It is not, because UpdateVehicleFilter replaces Filter.VehicleIds with whatever is ticked in the response. With no items there can be no ticks, so confirming always produces an empty list. The code treats "the vehicles were not there yet" exactly like "the user ticked nothing", and the second meaning wins.

Take a filter whose VehicleIds are [3, 7], with the request still unanswered. Under the present lines the command builds zero items, the step that ticks existing ids has nothing to work on, and the dialog titled Select Vehicles opens blank. Confirming it sets VehicleIds to an empty list. As the header comment says, an empty id list is turned into null before each search, so the search that follows covers every vehicle instead of two. Under the new lines the command reports that it cannot execute, no dialog opens, and VehicleIds is still [3, 7].

Now take the same filter after the answer has arrived with vehicles 3, 5 and 7. Today the dialog shows three items with 3 and 7 ticked, and the new lines give the same three items and the same ticks, because the loop and the ticking step still work from the same sorted list. Unticking both and confirming still yields an empty list, and that is right, since the user could see what was being cleared.

The cause is therefore that the command is offered too early, and I want to fix it there. DelegateCommand already accepts a can-execute method next to the execute method, so I can tie availability to _vehicleList being non-null. A control bound to the command then shows for itself that selection is not ready, which says more than a blank list does. The callback that stores the vehicles has to call RaiseCanExecuteChanged as well, otherwise a bound control could stay disabled after the list is in place.

I considered leaving the dialog as it is and ignoring a response that contains no items. That would protect the ids, but the user would still face a blank picker and a confirmation that silently does nothing. Checking _vehicleList at confirmation time would be worse: the answer can arrive while the blank dialog is open, and the check would then pass for a dialog that never offered anything. Remembering the click and opening the dialog when the vehicles arrive is also possible, but a window popping up some time after the click could interrupt whatever the user has moved on to.

Execute on a Prism DelegateCommand does not itself ask CanExecute, so code that calls it directly could still reach ShowVehicles early. I repeat the check at the top of that method, before _selectedItemEnum is set or any request is raised. With that in place the fallback to an empty sequence has no purpose, and the loop can read _vehicleList directly. Both checks go through CanShowVehicles, so the two answers cannot drift apart.

A site that really has no vehicles is a different case from a late answer. Its answer stores an empty list, which is not null, so the command becomes available and the dialog opens with no items, as it does now. If the request is never answered, the command stays unavailable; that takes nothing useful away, since the dialog had no vehicles to offer in that state anyway. If InitViewData runs again, the earlier list stays in use until the new answer replaces it, which is also how it works today.

The callback now touches _selectVehicleCommand, which the constructor creates. InitViewData probably runs only after construction, but that still has to be checked in the base class, because a synchronous answer during base construction would find the field null. The public SelectVehicleCommand stays an ICommand and the constructor still takes no arguments, so the existing transport tests, which fetch the view model through IVehicleCheckHistoryFilterViewModel and cast it, keep compiling.

A test should hold back the vehicle response, put [3, 7] in the filter, and assert that CanExecute is false, that calling Execute raises no interaction request, and that the ids are untouched. It should then release the response and assert that CanExecuteChanged fires, that CanExecute is true, and that the dialog content has 3 and 7 ticked. A second case with an empty answer should pin down that the command still becomes available for a site without vehicles.

@@ -1,7 +1,8 @@
 /*
  * Keeps the filter for vehicle check history: a defect flag and a chosen set of vehicle ids, with
- * the site's vehicles loaded when the view data is set up. The vehicle command builds a fresh list
- * of checkbox items, ticks those already in the filter, and raises an interaction request. When
+ * the site's vehicles loaded when the view data is set up. The vehicle command is unavailable
+ * until those vehicles have arrived. It then builds a fresh list of checkbox items, ticks those
+ * already in the filter, and raises an interaction request. When
  * that dialog is confirmed, the remembered selection kind sends the ticked ids back into the
  * filter. Before each search, an empty id list is turned into null.
  */
@@ -48,7 +49,8 @@
 
         private InteractionRequest<Confirmation> _selectedItemRequest;
 
-        //this is the source lists of vehicles
+        // this is the source list of vehicles; null means the site vehicle request has not been
+        // answered yet, while an empty list means the site has no vehicles
         private IEnumerable<ForeignKeyItem> _vehicleList;
 
         #endregion
@@ -58,7 +60,7 @@
         [ImportingConstructor]
         public VehicleCheckHistoryFilterViewModel()
         {
-            _selectVehicleCommand = new DelegateCommand(ShowVehicles);
+            _selectVehicleCommand = new DelegateCommand(ShowVehicles, CanShowVehicles);
             _selectedItemRequest = new InteractionRequest<Confirmation>();
         }
 
@@ -161,15 +163,29 @@
 
         #region Show MultiSelect Methods
 
+        /// <summary>
+        /// The vehicle dialog may open only once the site's vehicles have arrived. Opened earlier
+        /// it would have no items to tick, and confirming it would wipe the vehicle ids already in
+        /// the filter.
+        /// </summary>
+        private bool CanShowVehicles()
+        {
+            return _vehicleList != null;
+        }
+
         // create source lists, controls for each multiselect filter
         private void ShowVehicles()
         {
+            // Executing the command directly does not ask CanExecute first, so the check is
+            // repeated here.
+            if (!CanShowVehicles())
+                return;
+
             _selectedItemEnum = MultiSelectEnum.Vehicle;
             var items = new List<SelectedItemViewModel>();
-            // _vehicleList is set only when the site vehicle request answers; until then it is
-            // null and the dialog lists no vehicles. The list is a fresh copy each time, so the dialog's
-            // checkbox state never leaks back into the source.
-            foreach (var fki in _vehicleList ?? Enumerable.Empty<ForeignKeyItem>())
+            // The list is a fresh copy each time, so the dialog's checkbox state never leaks back
+            // into the source.
+            foreach (var fki in _vehicleList)
                 items.Add(new SelectedItemViewModel(fki));
             // Ticks the items whose id is already in the filter, so the dialog opens showing the
             // current selection.
@@ -188,9 +204,10 @@
         {
             if (response != null)
             {
-                // Replaces the ids with those of the ticked items, which may be an empty list. For
-                // example, ticking ids 3 and 7 gives [3, 7], and then IsVehicleSelected reads
-                // true.
+                // Replaces the ids with those of the ticked items. For example, ticking ids 3 and 7
+                // gives [3, 7], and then IsVehicleSelected reads true. The dialog opens only with
+                // the site's vehicles loaded, so an empty list means that nothing was ticked, not
+                // that the vehicles were still on their way.
                 Filter.VehicleIds = response.Where(x => x.IsSelected).Select(x => x.Id).ToList();
                 RaisePropertyChanged(() => IsVehicleSelected);
             }
@@ -217,7 +234,13 @@
             // sorted by description, so the dialog lists vehicles in that order.
             DataService.DispatchRequest<GetVehiclesForSiteRequest, VehicleListResponse>(
                 new GetVehiclesForSiteRequest {SiteLocationId = AuthorizationService.DefaultSiteLocationId},
-                response => { _vehicleList = response.Entities.OrderBy(x => x.Description).ToList(); });
+                response =>
+                {
+                    _vehicleList = response.Entities.OrderBy(x => x.Description).ToList();
+                    // The vehicle command was unavailable without the list, so bound controls have
+                    // to ask again.
+                    _selectVehicleCommand.RaiseCanExecuteChanged();
+                });
         }
 
         protected override void Search()
